When a request from this chip control fails, the error box shows the same single sentence every time. It does not say whether sending data, the data reset or the bad-point removal failed. It also hides whether the ack code, the communication result or the package result was at fault, so a cabling problem looks like a rejected command.

The error box, wherever this control raises it, should identify the failed request and list each result that was not successful, with its value. Translations installed today must keep working, and success messages must stay as they are.

The completion handler decides success with one compound condition: AckCode is 0, CommResult is Ok and PackResult is ok. The comment above that condition says that any other combination shows the fault message whatever the tag. At that point the code knows exactly which request completed and which of the three results is wrong, but the condition reduces all of it to one boolean.

The fault method then loses the rest. SendExtendDataFaultUtil receives the event arguments as e, but it never reads them. It looks up the key SendExtendDataFault in LanguageTable, falls back to "发送失败！", and shows that text with the error icon. A failed reset is therefore reported as a failed send, and the user cannot tell a transport problem from a command that the device answered with a non-zero ack code.

Take a request with the tag SendDataReset, AckCode 2, CommResult Ok and PackResult ok, and assume that LanguageTable has no matching entries. Today the condition is false because of the ack code, and the box shows only "发送失败！". With my change the box shows three lines: "重置失败！", then "Tag: SendDataReset", then "AckCode: 2". The two results that are fine are not mentioned, so the one that matters stands out.

For contrast, take the tag SendRegistorDataToHW with AckCode 0, CommResult Ok and PackResult ok. Today the condition is true and the success branch runs. With the new code the list of failed checks is empty, so the same branch runs, and SendExtendDataSuccessdUtil still shows its LanguageTable entry, or "发送成功！" when there is none.

I want the decision and the explanation to come from the same place. If I kept the compound condition and wrote three separate tests for the message, a later change to one could leave the other behind, and the box could report a failure without a reason. So GetFailedChecks runs the three tests and returns one string per failed result, and the handler treats an empty list as success. Each test is the plain negation of one operand of the present condition, so the set of requests that count as successful does not change.

I considered reporting only the most important cause, for example the communication result ahead of the ack code. That needs an assumption about which values are meaningful after a transport failure, and nothing in this code settles it. Listing every result that differs from its success value needs no such assumption. The cost is that one underlying problem may produce two or three lines, which is acceptable in an error box.

The headline needs more care because of translations. The obvious approach is a new key for each operation with a Chinese default, as the existing messages do. However, language tables that are already installed probably have no entry for keys I am introducing now. A user with a translated interface would then go from a translated "send failed" to an untranslated Chinese sentence, which would be a step backwards.

GetFaultHeadline therefore looks in two places for the reset and the bad-point removal. It tries SendDataResetFault or SendRemoveBadPointsFault first, then the existing SendExtendDataFault entry, and only then the built-in text for that operation. An installation that has only the old entry keeps its translated headline, and translators can add the two new keys when they are ready. For every other tag, including SendRegistorDataToHW, the headline is looked up exactly as it is today.

That fallback means the headline alone may not name the operation on an installation with older tables. For that reason the second line always gives the tag itself. The tag and the result names are diagnostic identifiers, so I leave them untranslated. They are also useful for a tag that the handler does not recognise, because the present comment says a fault is shown for those as well. If the tag is null, the line simply ends after the label, since string.Format writes nothing for a null argument.

All of this adds several lookups with a default. The three success methods and the fault method already repeat the same four-line block around GetLanguageString, and the headline would repeat it several more times. I move the block into GetCompletionText and use it for every completion message. The success methods keep their keys and default texts, so what they display does not change.

The signatures have to stay. Another part of the class calls SendExtendDataSuccessdUtil(e, msg), and the other message methods are public too, so they may have callers elsewhere. The msg argument looks pointless, because the out argument overwrites it today and an assignment will overwrite it afterwards, but removing it would break callers for no gain. I only state in the summary that the passed value is not used.

Because SendExtendDataFaultUtil is public, any other caller also gets the longer text. That is intended, since the same information is missing there. If such a caller passes a request whose three results are all fine, the list is empty and the box shows the headline and the tag, which is still correct. The icon, the button and the empty caption are not affected.

Two things depend on code outside this change. CustomMessageBox probably sizes itself to multi-line text, but that still has to be checked with a request that fails all three checks, which gives five lines. I also format the values with string.Format, so the exact types of AckCode and the two results do not matter: a number prints as digits and an enum value prints as its name. The generic list needs one additional using directive.

A test should pin down the classification first: all three results good gives an empty list, each single bad result gives exactly one entry with its value, and three bad results give three entries in the order ack, communication, package. It should then cover the headline for a reset with the new key present, with only SendExtendDataFault present, and with neither. Finally, it should confirm that the success texts are the same as today both with and without a table entry.

@@ -1,10 +1,12 @@
 /*
  * Handles completion of package requests for this extended chip control on the UI thread. It shows
- * a localized success message chosen by the request tag, or an error message when the ack,
- * communication or packaging result fails. It also limits the line blanking level to 15 or 31
- * depending on row blanking enhancement, and disposes designer components.
+ * a localized success message chosen by the request tag, or an error message that identifies the
+ * request and each failed check when the ack, communication or packaging result fails. It also
+ * limits the line blanking level to 15 or 31 depending on row blanking enhancement, and disposes
+ * designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.UI.NewChip;
@@ -25,10 +27,10 @@
             if (!this.InvokeRequired)
             {
                 string str = string.Empty;
-                // Success needs all three: ack code 0, communication result Ok and package result
-                // ok. Any other combination shows the fault message whatever the tag, while a
-                // successful request with an unlisted tag shows nothing.
-                if (e.Request.AckCode == 0 && e.Request.CommResult == Nova.IO.Port.CommResults.Ok && e.Request.PackResult == PackageResults.ok)
+                // Success means that none of the checks in GetFailedChecks failed. Otherwise the
+                // fault message is shown whatever the tag, while a successful request with an
+                // unlisted tag shows nothing.
+                if (GetFailedChecks(e).Count == 0)
                 {
                     if (e.Request.Tag == "SendRegistorDataToHW")
                     {
@@ -60,49 +62,87 @@
             }
         }
         /// <summary>
-        /// The key selects text from LanguageTable through the out argument; when GetLanguageString
-        /// returns false, the built-in default text is shown instead.
+        /// Shows the success text for sent data. The text always comes from GetCompletionText, so
+        /// the value passed in msg is not used.
         /// </summary>
         public void SendExtendDataSuccessdUtil(CompletePackageRequestEventArgs e,string msg)
         {
-            if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", base.LanguageTable, out msg))
-            {
-                msg = "发送成功！";
-            }
+            msg = GetCompletionText("SendExtendDataSuccessd", "发送成功！");
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                        msg, "", MessageBoxButtons.OK);
         }
 
         public void SendDtatResetUtil(CompletePackageRequestEventArgs e, string msg)
         {
-            if (!CustomTransform.GetLanguageString("SendDtatReset", base.LanguageTable, out msg))
-            {
-                msg = "重置成功！";
-            }
+            msg = GetCompletionText("SendDtatReset", "重置成功！");
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                        msg, "", MessageBoxButtons.OK);
         }
 
         public void SendRomoveBadPointsCommandUtil(CompletePackageRequestEventArgs e, string msg)
         {
-            if (!CustomTransform.GetLanguageString("SendRomoveBadPointsCommand", base.LanguageTable, out msg))
-            {
-                msg = "去除坏点成功！";
-            }
+            msg = GetCompletionText("SendRomoveBadPointsCommand", "去除坏点成功！");
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                        msg, "", MessageBoxButtons.OK);
         }
         /// <summary>
-        /// Same lookup pattern as the success messages, but the box carries the error icon.
+        /// Shows a headline for the failed operation, then the request tag and one line for each
+        /// failed check. The box carries the error icon, and the value passed in msg is not used.
         /// </summary>
         public void SendExtendDataFaultUtil(CompletePackageRequestEventArgs e, string msg)
         {
-            if (!CustomTransform.GetLanguageString("SendExtendDataFault", base.LanguageTable, out msg))
-            {
-                msg = "发送失败！";
-            }
+            List<string> lines = new List<string>();
+            lines.Add(GetFaultHeadline(e));
+            lines.Add(string.Format("Tag: {0}", e.Request.Tag));
+            lines.AddRange(GetFailedChecks(e));
+            msg = string.Join(Environment.NewLine, lines.ToArray());
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm,
                        msg, "", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
+        }
+
+        private string GetCompletionText(string key, string defaultText)
+        {
+            // The built-in default is used only when LanguageTable has no text for the key.
+            string text;
+            if (!CustomTransform.GetLanguageString(key, base.LanguageTable, out text))
+            {
+                text = defaultText;
+            }
+            return text;
+        }
+
+        private string GetFaultHeadline(CompletePackageRequestEventArgs e)
+        {
+            // Language tables without the operation's own key keep their translated general fault
+            // text; the built-in text is the last resort.
+            if (e.Request.Tag == "SendDataReset")
+            {
+                return GetCompletionText("SendDataResetFault", GetCompletionText("SendExtendDataFault", "重置失败！"));
+            }
+            if (e.Request.Tag == "SendRemoveBadPointsCommand")
+            {
+                return GetCompletionText("SendRemoveBadPointsFault", GetCompletionText("SendExtendDataFault", "去除坏点失败！"));
+            }
+            return GetCompletionText("SendExtendDataFault", "发送失败！");
+        }
+
+        private List<string> GetFailedChecks(CompletePackageRequestEventArgs e)
+        {
+            // One entry per result that differs from its success value; empty means success.
+            List<string> failedChecks = new List<string>();
+            if (e.Request.AckCode != 0)
+            {
+                failedChecks.Add(string.Format("AckCode: {0}", e.Request.AckCode));
+            }
+            if (e.Request.CommResult != Nova.IO.Port.CommResults.Ok)
+            {
+                failedChecks.Add(string.Format("CommResult: {0}", e.Request.CommResult));
+            }
+            if (e.Request.PackResult != PackageResults.ok)
+            {
+                failedChecks.Add(string.Format("PackResult: {0}", e.Request.PackResult));
+            }
+            return failedChecks;
         }
 
         private void checkBox_LineBlankEn_CheckedChanged(object sender, EventArgs e)
